When a marker with SaveBackground on is moved, or has its size, text or placement changed, visible markers of higher priority must stay correctly painted. Today a move only considers markers overlapping the place it leaves. Landing on another marker therefore paints over it and leaves its saved pixels out of date. Size, text and placement changes consider no other marker, and markers that overlap only a temporarily hidden one are damaged too. All of these should keep the stacking order and leave no stale fragments. Moving a hidden marker should not make other markers flicker.

Markers with SaveBackground on are painted directly onto the control, and each one keeps a copy of the pixels that were under it. That scheme only works if the saved copy of every marker contains exactly the markers below it in the NextMarker chain. Any change to a marker in the middle of a stack therefore has to take down the markers above it, do its work, and put those markers back in chain order so that they capture fresh pixels.

The two move setters, Position and ScreenLocation, try to do this. Both walk NextMarker and collect every visible marker whose bounds intersect the moving marker's bounds. At that moment bounds is still the old rectangle, so the check covers the place the marker leaves and says nothing about the place where it lands.

Take a marker A, 10 by 10 and centred on its anchor, with ScreenLocation (105, 105), so its bounds are (100, 100, 10, 10). A later marker B has bounds (125, 100, 10, 10). Setting A's ScreenLocation to (125, 105) gives it new bounds of (120, 100, 10, 10). The present loop tests B against the old rectangle, which ends at x 110, so B is not collected. A then captures a bitmap that contains B's columns 125 to 129 and draws itself over them, although B should be on top.

The damage does not end there. B's saved bitmap was taken before A arrived, so it holds the scene without A. As soon as B is erased with that bitmap, columns 125 to 129 of A disappear as well. When A leaves, it can also paint its captured fragment of B back onto the control. With the new check B is hidden first, A captures clean pixels and draws, and B returns on top with a saved copy that includes A.

There is a second gap in the same loop. Say A is at (100, 100, 10, 10), B at (105, 100, 10, 10) and a still later marker C at (112, 100, 10, 10). Moving A away collects B, but not C, because C starts at x 112 and A ends at 110. Hiding B paints its saved pixels over columns 112 to 114 of C, and reshowing B draws it over C. So the set to hide must also include markers that overlap something already being hidden.

One forward pass is enough for that. I keep a list of rectangles that starts with the old and new bounds, and I add the bounds of each marker I collect. A marker that is damaged by hiding B must come after B in the chain, so B's rectangle is already in the list when the walk reaches it. In the example the walk collects B and then C, hides C before B, and later shows B before C.

ApplyChange has the same weakness and no handling at all. It erases, changes, recaptures and draws without looking at NextMarker. The size, text and placement changes go through it, and sizes are certainly set from outside: BitmapMarkerRenderer assigns marker.Width and then marker.Height from its image. Growing a marker under another one therefore spoils the upper one just as a move does.

That makes ApplyChange the right home for the hiding. I considered only widening the test in the two setters, but that would keep two copies of the loop and leave the other changes broken. A private HideOverlapping that takes both rectangles and returns the hidden markers in chain order serves ApplyChange and also the short-move path in ScreenLocation, which calls MoveBackground directly. HideOverlapping keeps the rule of hiding from the end of the chain back.

ApplyChange must know the new rectangle before it hides anything, so its steps change order. It runs change() first, computes the new bounds into a local variable, hides the overlapping markers, erases, and only then assigns the bounds field. DrawBackground paints at the bounds field as it stands, so the field has to keep the old rectangle until the erase is done. This holds for a size change too, because the saved bitmap has its own size and is painted at the old location.

This order has one consequence for the delegates that the setters pass in. Both currently assign bounds to a centred rectangle, which ApplyChange then overwrites. Under the new order that assignment would move the erase to the wrong place, so the delegates may only set screenLocation. The result is the same, since ApplyChange always computed the final rectangle itself.

The off-client handling needs care as well. ApplyChange currently returns early when the new bounds miss the client area, and keeping that return would leave the hidden markers hidden. I make the drawing conditional instead, so that every path reaches the loop that shows them again. CaptureBackground can be called without a condition, because it already skips bounds that lie off the client area.

Position also has a separate branch for old bounds that lie off the client area. It captures and redraws without looking at other markers, so a marker that comes in from outside can land on top of a later one. ApplyChange covers that case: DrawBackground paints nothing for off-client bounds, and the rest is the normal capture and draw. Folding the branch in also serves the constructor, because a new marker is hidden and ApplyChange then only stores the location and bounds. The constructor's comment describes the old branch and has to be reworded.

Two effects on screen are worth knowing. Changing the text or size of a visible marker now briefly hides the later markers that overlap it, which is the price of getting their saved pixels right. A hidden marker, on the other hand, no longer disturbs anyone when it moves, because ApplyChange returns before any hiding. The place-point control assigns _EditMarker.Position, and that assignment keeps working as it is written.

A test should pin down the landing case first: A moves onto B, then B is hidden, and A must still be complete. The second case is the A, B and C chain, where C must be unchanged after A moves away. A third should widen a marker until it reaches a later one, and a fourth should move a marker off the client area and check that the overlapping markers are visible again. Since CaptureBackground reads the real screen, these tests probably need a shown form, or a renderer that records the order of its Draw calls.

@@ -2,9 +2,9 @@
  * A Marker ties a 3D world point to a pixel anchor on the scene's control, projected through
  * RenderProps, and paints itself straight onto the control with CreateGraphics. With
  * SaveBackground on, it copies the screen pixels under its bounds before drawing and paints them
- * back to erase itself, so changes to a visible marker go restore, change, recapture, draw, mostly
+ * back to erase itself, so changes to a visible marker go restore, recapture, draw, mostly
  * through ApplyChange. With it off, the affected rectangles are invalidated instead.
- * MarkerSet.Reindex chains markers by Priority through NextMarker, and a move hides overlapping
+ * MarkerSet.Reindex chains markers by Priority through NextMarker, and such a change hides overlapping
  * markers further along that chain and reshows them afterwards so their saved pixels stay
  * consistent. Drags arrive through the internal OnMouse methods, which set ScreenLocation and
  * raise the marker's own mouse events.
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Neighbours in ascending Priority order, set by MarkerSet.Reindex and null at the chain
-        /// ends; moves walk NextMarker to find overlapping visible markers to hide.
+        /// ends; HideOverlapping walks NextMarker to find overlapping visible markers to hide.
         /// </summary>
         internal Marker NextMarker = null;
         internal Marker PreviousMarker = null;
@@ -66,9 +66,9 @@
         private EventHandler mouseHoverHandler = null;
 
         /// <summary>
-        /// Position is assigned last because its setter projects through sceneData. The starting
-        /// bounds are empty and never intersect the client area, so the setter takes its off-client
-        /// branch and just computes screenLocation and bounds, unless the projection is exactly (0,
+        /// Position is assigned last because its setter projects through sceneData. The marker
+        /// starts hidden, so ApplyChange, called by the setter, leaves the screen alone and
+        /// just computes screenLocation and bounds, unless the projection is exactly (0,
         /// 0), where it returns early and bounds stays empty.
         /// </summary>
         internal Marker(
@@ -212,57 +212,13 @@
                 if (oldPosition.X == screenLocation.X && oldPosition.Y == screenLocation.Y) { return; }
                 if (saveBackground)
                 {
-                    // When the old bounds lie off the client area nothing is on screen to restore,
-                    // so the location and bounds are updated and a visible marker is drawn anew.
-                    if (!sceneData.RenderProps.Control.ClientRectangle.IntersectsWith(bounds))
-                    {
-                        screenLocation.X = (Int32)oldPosition.X;
-                        screenLocation.Y = (Int32)oldPosition.Y;
-                        bounds = GetCurrentBounds();
-                        if (isVisible)
-                        {
-                            CaptureBackground();
-                            ReDraw();
-                        }
-                        return;
-                    }
-
-                    // Only markers after this one in the chain are gathered, and only visible ones
-                    // overlapping the current bounds.
-                    Marker _this;
-                    List<Marker> markers = new List<Marker>();
-                    for (_this = NextMarker;
-                        _this != null; _this = _this.NextMarker)
-                    {
-                        if (_this.Visible && _this.bounds.IntersectsWith(bounds))
-                        {
-                            markers.Add(_this);
-                        }
-                    }
-
-                    // Hidden from the end of the chain back, because each later marker's saved
-                    // pixels include the earlier ones; hiding forward would leave an earlier
-                    // marker's image painted over a later one that is still on screen.
-                    for (Int32 n = markers.Count - 1; n >= 0; n--)
-                    {
-                        markers[n].Visible = false;
-                    }
-                    // ApplyChange erases with the old bitmap, then recomputes bounds from the new
-                    // screenLocation through GetCurrentBounds, replacing the rectangle built here,
-                    // and recaptures and redraws if on screen.
+                    // The delegate must leave bounds alone: ApplyChange still needs the old
+                    // rectangle to erase the marker and find the markers overlapping it.
                     ApplyChange(delegate
                     {
                         screenLocation.X = (Int32)oldPosition.X;
                         screenLocation.Y = (Int32)oldPosition.Y;
-                        bounds = new Rectangle(
-                            screenLocation.X - width / 2, screenLocation.Y - height / 2, width, height);
                     });
-                    // Reshown in chain order so each recaptures pixels that already include this
-                    // marker in its new place.
-                    for (Int32 n = 0; n < markers.Count; n++)
-                    {
-                        markers[n].Visible = true;
-                    }
                     return;
                 }
                 screenLocation = new Point(
@@ -294,12 +250,41 @@
             }
         }
 
+        /// <summary>
+        /// Hides the visible markers after this one in the chain that overlap either rectangle, or
+        /// overlap another marker hidden here, and returns them in chain order for reshowing.
+        /// </summary>
+        private List<Marker> HideOverlapping(Rectangle oldBounds, Rectangle newBounds)
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+            areas.Add(oldBounds);
+            areas.Add(newBounds);
+            List<Marker> markers = new List<Marker>();
+            for (Marker _this = NextMarker; _this != null; _this = _this.NextMarker)
+            {
+                if (_this.Visible && areas.Exists(
+                    delegate(Rectangle area) { return (area.IntersectsWith(_this.bounds)); }))
+                {
+                    markers.Add(_this);
+                    areas.Add(_this.bounds);
+                }
+            }
+            // Hidden from the end of the chain back, because each later marker's saved pixels
+            // include the earlier ones; hiding forward would leave an earlier marker's image
+            // painted over a later one that is still on screen.
+            for (Int32 n = markers.Count - 1; n >= 0; n--)
+            {
+                markers[n].Visible = false;
+            }
+            return (markers);
+        }
+
         private delegate void ChangeAction();
         /// <summary>
         /// A hidden marker just takes the change and new bounds. A visible one with saved pixels is
-        /// erased, changed, then recaptured and drawn on the same Graphics. If the new bounds miss
-        /// the client area it stops there, still Visible but undrawn. Without saved pixels, old and
-        /// new bounds are invalidated.
+        /// changed, erased at its old bounds, then recaptured and drawn on the same Graphics, with
+        /// overlapping later markers hidden meanwhile. If the new bounds miss the client area it
+        /// stays Visible but undrawn. Without saved pixels, old and new bounds are invalidated.
         /// </summary>
         private void ApplyChange(ChangeAction change)
         {
@@ -312,23 +297,27 @@
             }
             if (saveBackground)
             {
+                // The new bounds must be known before anything is hidden, but the bounds field
+                // keeps the old rectangle until DrawBackground has painted there.
+                change();
+                Rectangle newBounds = GetCurrentBounds();
+                List<Marker> markers = HideOverlapping(bounds, newBounds);
                 Graphics g = sceneData.RenderProps.Control.CreateGraphics();
-                // Must run before change() and the bounds update, since DrawBackground paints at
-                // the bounds field as it stands.
                 DrawBackground(g);
-                change();
-                bounds = GetCurrentBounds();
-                if (!sceneData.RenderProps.Control.ClientRectangle.IntersectsWith(bounds))
-                {
-                    g.Dispose();
-                    return;
-                }
+                bounds = newBounds;
                 CaptureBackground();
-                if (renderer != null)
+                if (renderer != null &&
+                    sceneData.RenderProps.Control.ClientRectangle.IntersectsWith(bounds))
                 {
                     renderer.Draw(g, bounds, this);
                 }
                 g.Dispose();
+                // Reshown in chain order so each recaptures pixels that already include this
+                // marker as it is now.
+                foreach (Marker marker in markers)
+                {
+                    marker.Visible = true;
+                }
                 return;
             }
             // Invalidating before and after the change repaints both the vacated and the newly
@@ -359,19 +348,6 @@
 
                     if (saveBackground)
                     {
-                        Marker _this;
-                        List<Marker> markers = new List<Marker>();
-                        for (_this = NextMarker; _this != null; _this = _this.NextMarker)
-                        {
-                            if (_this.Visible && _this.bounds.IntersectsWith(bounds))
-                            {
-                                markers.Add(_this);
-                            }
-                        }
-                        for (Int32 n = markers.Count - 1; n >= 0; n--)
-                        {
-                            markers[n].Visible = false;
-                        }
                         // The single-blit path needs a saved bitmap and a move shorter than the
                         // marker on both axes, so old and new bounds overlap: a 10 by 10 marker
                         // moved by (3, 2) qualifies, a move of (10, 0) goes through ApplyChange.
@@ -379,20 +355,21 @@
                             value.X - screenLocation.X) < width && Math.Abs(
                             value.Y - screenLocation.Y) < height && background != null)
                         {
+                            // ApplyChange hides and reshows overlapping markers by itself;
+                            // MoveBackground does not.
+                            List<Marker> markers = HideOverlapping(bounds, GetBounds(value));
                             MoveBackground(value);
+                            foreach (Marker marker in markers)
+                            {
+                                marker.Visible = true;
+                            }
                         }
                         else
                         {
                             ApplyChange(delegate
                             {
                                 screenLocation = value;
-                                bounds = new Rectangle(
-                                    screenLocation.X - width / 2, screenLocation.Y - height / 2, width, height);
                             });
-                        }
-                        for (Int32 n = 0; n < markers.Count; n++)
-                        {
-                            markers[n].Visible = true;
                         }
                         return;
                     }
